When a menu file is malformed, or a menu item has neither a name nor a usable alias, loading fails with a generic error that doesn't identify the file or item. Failures should name both where known, so bad plug-in menus can be found quickly. Exception types must stay the same.

Two failures here leave the reader guessing. The document is loaded from m_menuPath with a bare Load call, so malformed XML surfaces as an XmlException whose message gives a reason and usually a position, but not the file. Further on, a row without an Alias copies strTable["Title"] directly. If there is no name attribute either, that lookup throws a KeyNotFoundException about a missing dictionary key, which says nothing about menus. The program loads MenuList.xml and also plug-in menus through this same class, so not knowing which file is at fault is a real nuisance.

I keep both exception types, since a caller may already catch them; only the text gets better. For parsing I catch XmlException alone. A missing or unreadable file raises other exceptions, and those should pass through untouched. The new XmlException carries the original as its inner exception and passes on LineNumber and LinePosition. That constructor appends the position to the message, so it can appear twice; I accept that rather than drop the original reason from the text or lose the position properties. SourceUri is not carried over, but it stays available on the inner exception.

For the title, falling back to the id or an empty string would hide a faulty menu and change what is accepted today, so the row must still be refused. The check belongs inside the branch that needs Title: an item with a non-empty alias and no name loads now and must keep loading. A name that is present but empty also still passes, because the key exists.

Take an item with id "100" and no name or alias in plugin.xml. Today it gives a missing-key error; afterwards the message reads "Menu item '100' in menu file 'plugin.xml' has neither a name nor a non-empty alias attribute." With name "Tools" and no alias, Alias is "Tools" both before and after. Tests should pin down both exception types, the path in each message, the id in the second, the preserved line number, and the alias-only item that still loads.

@@ -62,7 +62,17 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs and external entities are not fetched while loading.
             doc.XmlResolver = null;
-            doc.Load(m_menuPath);
+            try
+            {
+                doc.Load(m_menuPath);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's own message does not say which menu file is broken.
+                throw new XmlException(
+                    string.Format("Menu file '{0}' could not be parsed: {1}", m_menuPath, ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
             XmlDocument dest = new XmlDocument();
             dest.XmlResolver = null;
@@ -193,10 +203,16 @@
                 if (strTable.ContainsKey("IsActive") == false)
                     strTable["IsActive"] = "true";
 
-                // A row with neither a non-empty alias nor a name attribute throws here, because
-                // Title is looked up directly.
+                // Alias falls back to Title, so a row with neither a non-empty alias nor a name
+                // attribute is refused here.
                 if (strTable.ContainsKey("Alias") == false)
+                {
+                    if (strTable.ContainsKey("Title") == false)
+                        throw new KeyNotFoundException(string.Format(
+                            "Menu item '{0}' in menu file '{1}' has neither a name nor a non-empty alias attribute.",
+                            strTable["MenuId"], m_menuPath));
                     strTable["Alias"] = strTable["Title"];
+                }
 
                 if (strTable.ContainsKey("UnderBar") == false)
                     strTable["UnderBar"] = "false";
